GetSpinOffsetWithoutScatter is meant to turn a random move into one that leaves no wild in the window, but its answer can still show one. When the request is not zero, the returned move may leave the same wild visible, and a second wild is never considered.

Whenever the requested move would show a wild, the reel should return the closest move that shows none. It should never choose a smaller move that is negative, and it should prefer the larger move on a tie. A request that is already clear must come back unchanged.

GetSpinOffsetWithoutScatter walks m_Symbols, takes each wild and computes its index on the reel, less SymbolShiftedOnMove, less the requested move. If that lands between 0 and SymbolsCount - 1, the wild would sit in the window, and the method returns that number plus one. If no wild lands there, the request comes back as it is.

The value being computed is a row in the window, and a row is only meaningful relative to the move it was computed for. Returning the row plus one treats it as though it were a move counted from zero. The missing term is the request itself: to push a wild sitting on row r just off the low end of the window, the move has to grow by r + 1, not become r + 1.

That explains why the fault is easy to overlook. With a request of 0 the two readings coincide, so one wild in the window is handled properly. Take SymbolsCount as 3 for the sake of an example, with one wild at reel index 46. A request of 0 puts it on row 2, the method returns 3, and at a move of 3 the wild is on row -1, which is outside.

Now ask for 1 with the same wild. Its row is 46 - 44 - 1, which is 1, so the method returns 2. At a move of 2 the same wild is on row 0, still in the window. The method has replaced one bad move with another, and nothing checks the replacement. The right forward answer is 3, the wild's zero-move row plus one.

There is a second gap. The loop returns on the first wild in array order that blocks the request, so the others never get a say. With wilds at 45 and 47, a request of 0 and the same window of 3, only the first is in view, on row 1, and the answer is 2. At a move of 2 the wild at 47 is on row 1. Correcting only the arithmetic would leave this case broken, because the answer for one wild still has to be tested against the rest.

So I want to treat this as a small search over moves. First I collect, for every wild, the row it has when the move is 0, which is its index less the shift. A wild's row at any move is then that stored number less the move. Reading the symbols once keeps the rest of the work on plain integers, and sorting those integers makes each direction a single pass.

Going forward, I take the rows in ascending order. Whenever one falls in the window at the current move, the move becomes that row plus one, which puts the wild on row -1. Wilds already passed stay below the window as the move grows, so none needs revisiting. For the wilds at 45 and 47 the stored rows are 1 and 3: the move goes from 0 to 2, then from 2 to 4, and at 4 the rows are -3 and -1.

Going backward mirrors that. I take the rows in descending order, and a blocking wild sets the move to its row less SymbolsCount, which puts it on row SymbolsCount, the first one beyond the window. Wilds already dealt with only move further away as the move shrinks. Neither pass needs an iteration limit, since each visits the list exactly once.

I could stop at the forward pass, which always finds an answer. I prefer looking both ways because the request is a random choice and the result ought to stay near it. Take a wild at 56 and a request of 10, window of 3: the wild's row is 2, and today the answer is 3, seven cells from what was asked. Forward gives 13 and backward gives 9, so the new answer is 9, one cell away, with the wild on row 3. In a cluster of wilds, a forward-only search would drift further still.

The backward answer needs a floor. A negative move probably means nothing useful to the code that spins the reel, so I accept the smaller move only when it is at least 0 and strictly closer than the larger one. In the earlier case of a wild at 46 and a request of 1, backward gives -1 and is refused, so the result is 3. A tie goes to the larger move, which keeps the rule predictable and matches the direction the method intends today.

A clear request needs no branch of its own. Neither pass changes the move, both distances are 0, the strict comparison fails, and the forward value, equal to the request, is returned. This holds for a negative request too, which today also passes through when nothing blocks it. A reel without wilds yields an empty list and takes the same path.

Results do change for callers, and that is the point, but the range is worth a look. Today a replaced request never comes back larger than SymbolsCount, whereas the new answer can sit a little above the request, up to the highest wild row plus one. Whatever consumes the value probably copes, since clear requests already pass through at any size, but it still has to be checked against the range the random move is drawn from. I also leave the window test itself as it is: it does not treat the reel as a loop, and I have no ground here for changing what an index means.

The signature stays, so calling code compiles as before. The shift of 44 keeps its value, and I only state beside it what the arithmetic already implies: the symbol with that index is on row 0 when the move is 0. The summary on the method has to be rewritten because it describes the first-match rule, and the header comment gains a line on this duty. The list needs System.Collections.Generic. The small private helpers go at the end of the class, after FillDatainReel, so the public method reads as the rule alone.

A test should pin the property before the particular numbers: for any set of wild indices and any request, no wild lands on rows 0 to SymbolsCount - 1 at the returned move. Beyond that, with a window of 3, I would fix the wild at 46 with requests 0 and 1, both giving 3; the pair 45 and 47 with request 0, giving 4; and the wild at 56 with request 10, giving 9. A tie, a clear request and a reel with no wilds complete the set, and shuffling the symbol order should alter none of the answers.

@@ -2,7 +2,9 @@
  * Lays out one reel column and forwards spin commands to each of its symbols, which then move
  * themselves. Init places the column and clones BaseSymbols into a vertical stack, and
  * FillDatainReel can first replace BaseSymbols entries by looking symbols up by prefix.
+ * GetSpinOffsetWithoutScatter adjusts a requested move so that no wild is left in the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CReelBookOfRa : MonoBehaviour 
@@ -14,6 +16,8 @@
 	[HideInInspector]
 	public CSymbolBookOfRa[] m_Symbols;
 	
+	// The symbol with this reel index is on window row 0 when the move is 0. Each further cell of
+	// movement lowers the row of every symbol by one.
 	int SymbolShiftedOnMove = 44;
 
 	public void Init(CSlotMachineBookOfRa _SlotMachine, int _ReelIndex)
@@ -91,24 +95,26 @@
 	}
 	
 	/// <summary>
-	/// Looks for a wild symbol whose reel index, less the fixed shift and the requested move, falls
-	/// within 0 to SymbolsCount - 1. The first such symbol in array order yields that index plus
-	/// one; otherwise the request is returned unchanged.
+	/// Returns the move closest to the requested one that leaves no wild symbol in the window.
+	/// A wild's row is its reel index less the fixed shift and the move, and the window covers
+	/// rows 0 to SymbolsCount - 1. A request that is already clear is returned unchanged.
+	/// A smaller move is chosen only if it is not negative and strictly closer than the larger one.
 	/// </summary>
 	public int GetSpinOffsetWithoutScatter(int _RandomizeMoveIndex)
 	{
-		foreach (CSymbolBookOfRa item in m_Symbols)
-		{
-			if(item.IsWild())
-			{
-				int scatterIndex = item.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
-				if(scatterIndex >= 0 && scatterIndex < CSlotMachineBase.SymbolsCount)
-				{
-					return scatterIndex + 1;
-				}
-			}
-		}
-		return _RandomizeMoveIndex;
+		List<int> wildRows = GetSortedWildRows();
+
+		int forwardOffset = SkipWildsForward(wildRows, _RandomizeMoveIndex);
+		int backwardOffset = SkipWildsBackward(wildRows, _RandomizeMoveIndex);
+
+		int forwardDistance = forwardOffset - _RandomizeMoveIndex;
+		int backwardDistance = _RandomizeMoveIndex - backwardOffset;
+
+		if(backwardOffset >= 0 && backwardDistance < forwardDistance)
+		{
+			return backwardOffset;
+		}
+		return forwardOffset;
 	}
 
 	/// <summary>
@@ -141,4 +147,60 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Collects the row every wild symbol has when the move is 0, in ascending order. Rows outside
+	/// the window are included, because another move can bring them into it.
+	/// </summary>
+	private List<int> GetSortedWildRows()
+	{
+		List<int> wildRows = new List<int>();
+		foreach(CSymbolBookOfRa item in m_Symbols)
+		{
+			if(item.IsWild())
+			{
+				wildRows.Add(item.GetIndexOnReel() - SymbolShiftedOnMove);
+			}
+		}
+		wildRows.Sort();
+		return wildRows;
+	}
+
+	/// <summary>
+	/// Raises the move until no wild is in the window. Ascending order makes one pass enough:
+	/// wilds that were already passed stay below the window.
+	/// </summary>
+	private int SkipWildsForward(List<int> _SortedWildRows, int _Offset)
+	{
+		int offset = _Offset;
+		for(int i = 0; i < _SortedWildRows.Count; i++)
+		{
+			if(IsRowInWindow(_SortedWildRows[i] - offset))
+			{
+				offset = _SortedWildRows[i] + 1;
+			}
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Lowers the move until no wild is in the window. The result can be negative.
+	/// </summary>
+	private int SkipWildsBackward(List<int> _SortedWildRows, int _Offset)
+	{
+		int offset = _Offset;
+		for(int i = _SortedWildRows.Count - 1; i >= 0; i--)
+		{
+			if(IsRowInWindow(_SortedWildRows[i] - offset))
+			{
+				offset = _SortedWildRows[i] - CSlotMachineBase.SymbolsCount;
+			}
+		}
+		return offset;
+	}
+
+	private bool IsRowInWindow(int _Row)
+	{
+		return _Row >= 0 && _Row < CSlotMachineBase.SymbolsCount;
+	}
 }
